When a write to the client's reply stream fails, the batch that was being written is already out of the queue, and it is simply lost. The connection is closed and those items never reach the client, even after it reconnects. Items turned away because the queue is full also disappear without any trace.

A failed batch should go back to the front of the queue, in its original order and ahead of anything queued since, so it goes out first once a reply client exists again. The failure and any resulting losses should be reported, and the total number of dropped items should be readable from the sender.

The sender collects items in `senderQueue`. There are two ways a batch goes out. The worker thread in `Execute` sends once the queue holds at least `batchSize` items. The one-shot `senderTimer` flushes whatever is left. Both paths go through `Send`, which takes `transmitter` as its lock. If `proxy.ReplyClient` is not null, `Send` logs a status line and calls `transmitter.Serialize` with the result of `PrepareArrayToSend()`.

`PrepareArrayToSend` empties the queue under its lock and returns the items as an array. Because it is evaluated as an argument to `Serialize`, the items have left the queue before a single byte is written. If `Serialize` throws, the catch block only calls `proxy.CloseReplyClient()`. The array is then unreachable and its items are gone.

So a broken connection costs exactly one batch, and that batch can hold up to `capacity` items. The worker wakes on an auto-reset event, so it can take more than twenty at once; if items piled up while `ReplyClient` was null, a single send can carry the full thousand. Items that arrive after the connection is closed stay queued, since `Send` skips everything while `ReplyClient` is null. That makes the loss look arbitrary: the failing batch vanishes and everything behind it survives.

The other silent loss is in `Enqueue`. When the queue already holds `capacity` items, the new item is not enqueued and nothing records that. The doc comment on `capacity` admits this outright.

My approach is to take the batch first, still inside the `ReplyClient` null check so that a missing client leaves items in place as before, and hold it in a local. If the write throws, the catch block closes the reply client as it does today and then hands the batch to a new private method, `ReturnToQueue`.

That method puts the batch back at the head of the queue. `Queue<T>` cannot insert at the front. So under the queue lock I copy out whatever arrived since the batch was taken, clear the queue, enqueue the batch, and then append the newer items. I do not replace `senderQueue` with a fresh queue, because that object is the lock for `Enqueue` and `PrepareArrayToSend`; swapping it would let a thread lock the old instance while another works on the new one.

Order matters here. The client should receive items in the order they were enqueued. Putting the failed batch at the tail would reorder them, and it would also expose the oldest items first to the capacity cut.

Capacity is where the edge cases live. While a batch is out of the queue, `Enqueue` sees an emptier queue and accepts new items, up to `capacity` of them. Putting the batch back can therefore exceed the limit. I keep the rule that the queue never holds more than `capacity` items. The older batch goes in whole: it came out of the queue, so it is never longer than `capacity`. Then newer items are appended only while there is room, and the rest are dropped. `ReturnToQueue` returns the number dropped, so the failure message can say so.

Every drop, here or in `Enqueue`, adds to a `droppedItemCount` field. A read-only `DroppedItemCount` property reads it with `Interlocked.Read`. The field is a `long` updated with `Interlocked.Increment` and `Interlocked.Add`, so the read is atomic even on 32-bit hosts. The `capacity` doc comment changes from "dropped without notice" to describe the counter and the requeue case. I also add a sentence to the header comment, and a note to the `PrepareArrayToSend` summary that a failed batch comes back ahead of newer items.

Two examples. First, thirty items are queued and the worker sends them; while the write is in progress five more arrive, and then `Serialize` throws. Today the thirty are lost, the reply client is closed, and the queue holds five. With the new code the queue holds thirty-five, the original thirty in order followed by the five, nothing is dropped, and the log says the batch was put back with 0 newer items dropped.

Second, a full queue of 1000 is taken, and 10 items are enqueued during a write that fails. The new code keeps all 1000 of the batch, drops the 10 newest, adds 10 to the counter and reports 10 in the message. Today all 1000 would be lost and the 10 would stay.

Because `ReturnToQueue` clears and refills the queue, an unlocked `senderQueue.Count` could now catch it half rebuilt. `Execute` and `SendOnTimeout` both read `Count` without a lock. A timer tick landing mid-rebuild could read zero and skip a flush that was due. I route both reads through a small `QueuedCount` property that takes the queue lock. Their thresholds stay as they are: at least `batchSize` for the worker, more than zero for the timer.

The status line now logs `batch.Length` rather than `senderQueue.Count` read before the array is taken. This reports exactly what is written. In the absence of a race it is the same number as before.

The timer behaviour on success stays as it is. A successful write still pushes the timer back by `senderTimeout`, and `SendOnTimeout` still disarms, sends and rearms. After a failure, `CloseReplyClient` probably leaves `ReplyClient` null. The requeued items then wait, like any other queued items, until a client is attached and the next timer tick or a large enough queue triggers a send. That reconnect is outside this class.

One consequence I accept: if the failed write got partway onto the stream before breaking, the client may have received a fragment. Since the connection is closed, that fragment probably cannot be deserialized as a whole array. Resending the full batch on the next connection is the safer choice, and the receiver would only see duplicates if it had somehow accepted a partial array.

Nothing a caller relies on changes. `Enqueue(T)` keeps its signature and its acceptance rule, and the item designator keeps calling it per item. The network communicator still constructs the sender, calls `Initialize` and then `Start`. The wire format is untouched: `Serialize` still receives a `T[]` of the same items.

A test should pin down the following. Make `Serialize` throw on the first call and succeed on the second. Enqueue thirty items, trigger a send, enqueue five more, and attach a working stream. The client should then receive all thirty-five in original order. A second case should take a full batch, enqueue past the limit during the failing write, and assert that the queue ends at exactly `capacity` with the oldest items first, and that the dropped count matches the overflow. A third should assert that enqueuing into a full queue raises `DroppedItemCount` by one per rejected item.

@@ -2,7 +2,8 @@
  * Batches items for one client and writes them to its reply stream as arrays. Enqueue adds items
  * and signals the worker thread, which sends once 20 or more are waiting; a one-shot timer,
  * rearmed after each send, flushes smaller remainders 5 seconds later. Initialize must run before
- * Start and Suspend, since both use the timer it creates.
+ * Start and Suspend, since both use the timer it creates. A batch whose write fails is put back at
+ * the head of the queue, in its original order, and goes out again once a reply client is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         const int batchSize = 20;
         /// <summary>
-        /// Items enqueued while 1000 are already waiting are dropped without notice.
+        /// Items enqueued while 1000 are already waiting are dropped and counted in
+        /// DroppedItemCount. A failed batch put back ahead of newer items can also push the newest
+        /// ones past this limit; those are dropped and counted the same way.
         /// </summary>
         const int capacity = 1000;
         const int senderTimeout = 5000;
@@ -24,6 +27,16 @@
         NetworkTransmitter transmitter = new NetworkTransmitter();
         Queue<T> senderQueue = new Queue<T>();
         EventWaitHandle itemsAvailableEvent = new AutoResetEvent(false);
+        long droppedItemCount;
+
+        /// <summary>
+        /// Number of items discarded so far because the queue was full, either when enqueued or
+        /// when a failed batch was put back.
+        /// </summary>
+        public long DroppedItemCount
+        {
+            get { return Interlocked.Read(ref droppedItemCount); }
+        }
 
         public SenderProxy(ClientProxy<T> clientProxy)
         {
@@ -73,17 +86,23 @@
                 // the items stay queued.
                 if (proxy.ReplyClient != null)
                 {
+                    // Held here rather than passed straight to Serialize, so a failed write can
+                    // return it to the queue instead of losing it.
+                    T[] batch = PrepareArrayToSend();
                     try
                     {
                         LogStatusMessage("Sending {0} {1}(s) to {2}...",
-                            senderQueue.Count, typeof(T), proxy.ReplyClient.Client.RemoteEndPoint);
-                        transmitter.Serialize(proxy.ReplyStream, PrepareArrayToSend());
+                            batch.Length, typeof(T), proxy.ReplyClient.Client.RemoteEndPoint);
+                        transmitter.Serialize(proxy.ReplyStream, batch);
                         // Each successful send pushes the timer flush back by a full 5 seconds.
                         senderTimer.Change(senderTimeout, Timeout.Infinite);
                     }
                     catch (Exception)
                     {
                         proxy.CloseReplyClient();
+                        int dropped = ReturnToQueue(batch);
+                        LogStatusMessage("Sending {0} {1}(s) failed; the batch was put back and {2} newer item(s) were dropped.",
+                            batch.Length, typeof(T), dropped);
                     }
                 }
             }
@@ -96,7 +115,7 @@
                 // The event is auto-reset, so several Enqueue calls before the wait count as one
                 // wake-up; with 25 items waiting, all 25 go out in one batch.
                 itemsAvailableEvent.WaitOne();
-                if (senderQueue.Count >= batchSize)
+                if (QueuedCount >= batchSize)
                 {
                     Send();
                 }
@@ -108,6 +127,7 @@
             lock (senderQueue)
             {
                 if (senderQueue.Count < capacity) senderQueue.Enqueue(item);
+                else Interlocked.Increment(ref droppedItemCount);
             }
             itemsAvailableEvent.Set();
         }
@@ -116,13 +136,13 @@
         {
             // Disarmed first so the callback cannot fire again while a slow send is running.
             senderTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            if (senderQueue.Count > 0) Send();
+            if (QueuedCount > 0) Send();
             senderTimer.Change(senderTimeout, Timeout.Infinite);
         }
 
         /// <summary>
         /// Takes everything queued under the queue lock, emptying it; items enqueued afterwards go
-        /// into the next batch.
+        /// into the next batch. If this batch fails to send, it is put back ahead of them.
         /// </summary>
         public T[] PrepareArrayToSend()
         {
@@ -137,6 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the queue length under the queue lock, so a batch being put back is never seen
+        /// half rebuilt.
+        /// </summary>
+        private int QueuedCount
+        {
+            get
+            {
+                lock (senderQueue)
+                {
+                    return senderQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be sent back at the head of the queue, ahead of items
+        /// enqueued since it was taken, keeping its original order. The queue never grows past
+        /// capacity: newer items that no longer fit are dropped. Returns how many were dropped.
+        /// </summary>
+        private int ReturnToQueue(T[] batch)
+        {
+            lock (senderQueue)
+            {
+                T[] newer = senderQueue.ToArray();
+                senderQueue.Clear();
+                foreach (T item in batch)
+                {
+                    senderQueue.Enqueue(item);
+                }
+                int dropped = 0;
+                foreach (T item in newer)
+                {
+                    if (senderQueue.Count < capacity) senderQueue.Enqueue(item);
+                    else dropped++;
+                }
+                if (dropped > 0) Interlocked.Add(ref droppedItemCount, dropped);
+                return dropped;
+            }
+        }
+
         protected override PropertySheet CreateProperties()
         {
             return new ProxyPropertySheet<T>();
